The SAT settings enumerations attach a text to many members, and that text can differ from both the member's name and its number. There is currently no way here to go from such a text back to the member, so each reader of a stored or received value has to repeat the mapping by hand. RatIssqn is easy to get wrong, because its numbers and letters run in opposite orders. We want one lookup from text to member that tolerates case, accents and stray spaces, covers members with no description, and clearly reports an unknown text. Existing values and descriptions must stay as they are.

The enumerations carry their external form in Description attributes, and the file only offers that information in one direction. Code holding a member can look up its description, but code holding the description has nothing here to take it back to the member. The usual shortcut, Enum.Parse or Enum.TryParse, only understands names and numbers, so it is the wrong tool wherever the description differs from the name.

RatIssqn shows the cost. Its comment says Sim is 0 with "S" and Nao is 1 with "N". Given the stored letter "S", Enum.TryParse fails, because "S" is neither a member name nor a number. Someone working around that by hand could easily assume that 1 means yes and end up with Nao. With the new lookup, Localizar<RatIssqn>("S", out valor) returns true with Sim, and "n" gives Nao, without the caller ever touching the numbers.

I considered adding Description attributes to NivelBateria so that every enumeration looks alike. That could change what existing code gets if it reads descriptions and falls back to the member name, which is probably how such a reader behaves. Leaving the members alone and letting the lookup use the name when there is no description gives the same benefit without that risk. Where a description exists it is the only accepted text; accepting names as well would blur which form is the stored one.

Case and accents need a decision. The battery members are plain identifiers, so Medio has no accent, while a Portuguese text may well say "MÉDIO". An ordinal comparison, even one ignoring case, would reject it. I therefore compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "MÉDIO" and "medio" both reach NivelBateria.Medio. The invariant culture matters, because the result must not depend on the regional settings of the machine. The incoming text is also trimmed, since padding carries no meaning for these short codes.

The empty string is the awkward case. SegSemFio.None has an empty description, so an empty text is a legitimate value there and must not be dismissed as missing. Only null is turned away up front. For SegSemFio, both "" and a text of blanks resolve to None; for NivelBateria the same input matches nothing and the result is false. A blanket IsNullOrEmpty check would have broken the wireless case, so I extend the comment on that member to record the behaviour.

When nothing matches, the out parameter holds default(T), and that is itself a real choice for some of these types: Alto for the battery level, Sim for RatIssqn. That is why the method returns a bool instead of just the member: a caller that ignores the result could read an unknown battery text as a full battery. The doc comment says so plainly. I prefer this to throwing, because a text arriving from outside is an ordinary thing to fail to recognise.

The generic constraint is struct rather than Enum, which keeps the method usable with older language versions; passing a type that is not an enumeration still fails, with the ArgumentException that Enum.GetValues raises. The description is read through Attribute.GetCustomAttribute, which needs only the System namespace besides the ComponentModel import already present. System.Globalization comes in for the comparison. DLLVersionAtt is deliberately not consulted, since its display label belongs to a different kind of data, so members carrying only that attribute are found by name.

Tests should pin down "S" and "N" for RatIssqn, "" for SegSemFio.None, "MÉDIO" and " baixo " for NivelBateria, and false for null and for an unknown word. A round trip over each described enumeration is also worth having: take every member's description, look it up, and expect the same member back. That would catch a future member whose text collides with an earlier one, since the lookup returns the first match.

@@ -5,7 +5,9 @@
  * from the member names and numbers. FabricanteSat members instead carry DLLVersionAtt data naming
  * a display label, a library file and a configuration file.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using FenteDex.Library.Pay.Attributes;
 
 namespace FenteDex.Client.Helpers.Sat
@@ -55,7 +57,7 @@
     /// <summary>
     /// Numbers and description letters run in opposite orders. Sim is 0 with "S", and Nao is 1 with
     /// "N", so storing the number and storing the description give different values for the same
-    /// choice.
+    /// choice. LeitorDescricaoSat.Localizar turns a stored letter back into its member.
     /// </summary>
     public enum RatIssqn
     {
@@ -138,7 +140,8 @@
     public enum SegSemFio
     {
         /// <summary>
-        /// None maps to an empty description, unlike TipoProxy.None, which uses "0".
+        /// None maps to an empty description, unlike TipoProxy.None, which uses "0". An empty text
+        /// is therefore a valid value here, and LeitorDescricaoSat.Localizar reads it as None.
         /// </summary>
         [Description("")]
         None = 0,
@@ -152,6 +155,7 @@
 
     /// <summary>
     /// No attributes are set here, so only the names and numbers 0 to 2 are available.
+    /// LeitorDescricaoSat.Localizar matches these members by name.
     /// </summary>
     public enum NivelBateria
     {
@@ -159,4 +163,43 @@
         Medio = 1,
         Baixo = 2
     }
+
+    /// <summary>
+    /// Finds the enumeration member that a description text stands for.
+    /// </summary>
+    public static class LeitorDescricaoSat
+    {
+        /// <summary>
+        /// Compares the text with each member's Description, or with the member name when there is
+        /// no Description. DLLVersionAtt is not read. Case, accents and outer spaces are ignored.
+        /// Returns false when nothing matches; valor is then default(T), which can be a named
+        /// member, so the result must be checked.
+        /// </summary>
+        public static bool Localizar<T>(string texto, out T valor) where T : struct
+        {
+            valor = default(T);
+            if (texto == null)
+                return false;
+
+            var procurado = texto.Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (T membro in Enum.GetValues(typeof(T)))
+            {
+                if (comparador.Compare(TextoDe(typeof(T), membro.ToString()), procurado, opcoes) == 0)
+                {
+                    valor = membro;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TextoDe(Type tipo, string nome)
+        {
+            var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                tipo.GetField(nome), typeof(DescriptionAttribute));
+            return descricao == null ? nome : descricao.Description;
+        }
+    }
 }
